After the enhancement effect has played, the player sits through two fixed pauses, one before the screen fades back in and one before the result page opens. Tapping does nothing during either of them, which drags for anyone enhancing units several times in a row. Let a tap cut short whichever of these pauses is running. Each pause should still last a brief moment so the change of screen does not flicker, and one tap should shorten only one pause. A player who never taps must see exactly today's timing.

The end of the enhancement effect is paced purely by counting frames. In StrMix1WhiteOut nothing happens until phaseFrame equals 45, when SceneTraining is told to fade in and its callback moves on to StrMix1WhiteIn. There the code waits again until phaseFrame equals 60 and then transits to ResultStrMix. That is 105 counted frames, plus however long the fade takes, and neither condition looks at input. The need is therefore not a defect in the sequence but a missing way to hurry it along.

The obvious small change is to extend each comparison with a tap check, so that the body runs on frame 45 or on a tap. That is wrong for the white-out. FadeIn reports completion through a callback, so the phase probably stays StrMix1WhiteOut for some frames after the call while phaseFrame keeps rising. A tap on frame 20 would start the fade, and frame 45 could start it a second time if the fade were still running. The equality test is safe today only because it can match one frame per phase, and I have to keep that property once a second trigger exists.

So I want one small helper that answers whether the current wait ends on this frame, and that answers yes at most once per phase. It takes the normal length of the wait, remembers whether a tap has arrived, and raises a flag before returning true. Raising the flag inside the helper matters: if FadeIn ever ran its callback immediately, ChangePhase would lower the flag for the next phase, and nothing afterwards would raise it again by mistake.

ChangePhase is the right place to clear both flags, because it already resets phaseFrame and every phase goes through it. Clearing there also gives the one tap, one pause rule for free. A tap made during the white-out cannot leak into the white-in, and a tap made while the fade is running is ignored because that wait has already ended. Someone who wants to shorten both pauses taps twice, which I find easier to predict than a single tap that skips everything.

I keep a floor of 10 frames under a shortened wait. Without it, a tap on the first frame of the white-out would start the fade straight after the preceding phase has handed over, which would look like a flicker. A tap that comes before the floor is remembered rather than dropped, so an impatient player does not have to time it. The floor is well below both normal lengths, so it can never make a wait longer than it is now.

Taking the white-out first, with a tap on frame 20, the present code ignores it and fades in on frame 45, while the new code fades in on frame 20. With a tap on frame 3 the present code again waits for 45, and the new code waits for 10. In the white-in, a tap on frame 12 moves to ResultStrMix on frame 12 instead of frame 60. With no tap, the helper first returns true when phaseFrame reaches 45 or 60, the same frames as today.

For input I read Input.GetMouseButtonDown(0), which Unity also raises for the first touch with its default settings. I prefer this to a button message, because the regular UI is probably disabled while the effect is on screen and a button would then need its own handling. Reading it inside the helper also means taps are noticed only while one of these two waits is active, so the playing of the effect itself is untouched. The evolution phases do not call the helper and so keep their behaviour.

One thing still has to be checked on the result side. A tap that ends the white-in leads straight into TransitTo, and the result display may have its own tap handling. If it reacted to the release of the same press, the player could skip part of the result by accident. I expect the page change to absorb this, but it deserves a try on a device before release.

The wait lengths become named constants next to the phase state, since they are now passed as arguments and a bare 45 or 60 at the call would say little. The comment above the white-out describes fixed frames only, so it has to mention the tap as well, and the summary at the top of the file gets a sentence for the same reason. No public member changes, so the code that constructs the page as PageEventMix is unaffected.

A test should pin down four things. Without input, FadeIn is called once on frame 45 and the transit happens on frame 60. A tap on frame 3 takes effect on frame 10 and one on frame 20 takes effect at once. With a fade that outlasts frame 45, FadeIn is still called only once after an early tap. Finally, a tap spent in the white-out leaves the white-in at its full 60 frames.

@@ -5,7 +5,8 @@
  * icons, cost and the confirm button from the page chosen by hm.evoType, and switches type through
  * a chain of per-frame steps stored in m_changeUpdate. The effect page waits for character
  * textures to load, then runs a frame-counted phase machine that drives an additively loaded
- * Training or Awakening scene. It finishes by transiting to a result page, and the enhancement
+ * Training or Awakening scene. A tap shortens the two fixed waits that follow the enhancement
+ * effect. The page finishes by transiting to a result page, and the enhancement
  * result page unloads the Training scene and returns to EditStrMix.
  */
 using System;
@@ -773,6 +774,25 @@
 		/// sees 1.
 		/// </summary>
 		private int phaseFrame;
+		/// <summary>
+		/// Frames the white-out and the white-in after the enhancement effect last when the player
+		/// does not tap.
+		/// </summary>
+		private const int STR_WHITE_OUT_WAIT = 45;
+		private const int STR_WHITE_IN_WAIT = 60;
+		/// <summary>
+		/// A tapped wait still lasts this many frames, so the change of screen does not flicker.
+		/// </summary>
+		private const int SKIP_MIN_FRAME = 10;
+		/// <summary>
+		/// Raised by a tap during a fixed wait and lowered by ChangePhase, so one tap shortens one
+		/// wait only.
+		/// </summary>
+		private bool isWaitSkip;
+		/// <summary>
+		/// Raised when the wait of the current phase has ended, so its follow-up runs only once.
+		/// </summary>
+		private bool isWaitEnd;
 		private int rotate;
 		private float radius;
 		private Attacker baseUnit;
@@ -816,6 +836,30 @@
 		{
 			this.phase = phase;
 			phaseFrame = 0;
+			isWaitSkip = false;
+			isWaitEnd = false;
+		}
+
+		/// <summary>
+		/// Returns true on a single frame per phase: when phaseFrame reaches waitFrame, or earlier
+		/// after a tap, but not before SKIP_MIN_FRAME. Must be called every frame of the wait.
+		/// </summary>
+		private bool IsWaitFinished(int waitFrame)
+		{
+			// The phase can go on for some frames after the wait, while a fade is running.
+			if (isWaitEnd)
+				return false;
+
+			// A tap before the minimum is remembered and takes effect at the minimum.
+			if (Input.GetMouseButtonDown(0))
+				isWaitSkip = true;
+
+			int endFrame = isWaitSkip ? Mathf.Min(SKIP_MIN_FRAME, waitFrame) : waitFrame;
+			if (phaseFrame < endFrame)
+				return false;
+
+			isWaitEnd = true;
+			return true;
 		}
 
 		/// <summary>
@@ -1048,8 +1092,8 @@
 
 				case Phase.StrMix1WhiteOut:
 					// Fades in on frame 45 of the white-out, and frame 60 of the white-in moves to
-					// the result page.
-					if (phaseFrame == 45)
+					// the result page. A tap ends either wait early.
+					if (IsWaitFinished(STR_WHITE_OUT_WAIT))
 					{
 						CYSAREX.Singleton<SceneTraining>.Instance.FadeIn(() =>
 						{
@@ -1059,7 +1103,7 @@
 					break;
 
 				case Phase.StrMix1WhiteIn:
-					if (phaseFrame == 60)
+					if (IsWaitFinished(STR_WHITE_IN_WAIT))
 						hm.TransitTo(TransitMode.ResultStrMix);
 					break;
 
